The close blocker only works on the first showing of its screen, and sometimes not even then. The click delay is counted in scaled time, so a blocker on a screen shown while the game is paused (timeScale 0) never becomes clickable. If the screen is hidden before the delay runs out, the delay is lost and the blocker stays dead when the screen comes back. After one click it never responds again, even when the screen is shown a second time. Pooled or reused screens need the blocker to re-arm on every showing. Pause screens need a way to count the delay in real time. Existing prefabs must keep their current timing.

Today the blocker starts its delay coroutine once, from Awake. After `m_ClickDelay` seconds of `WaitForSeconds` it adds an `EventTrigger` with a single PointerClick entry. When that entry fires, `OnClick` optionally hides the enclosing screen, invokes `m_OnCloseEvent` and calls `RemoveTrigger`, which empties the entries. `OnDestroy` stops coroutines and empties the entries again. That covers an object that is created, shown once, clicked once and destroyed. It does not cover anything else.

There are three separate holes. The first is already admitted by the comment in Awake: `WaitForSeconds` measures scaled time, so with `Time.timeScale` at 0 the coroutine never finishes and the trigger is never added. A pause menu whose background is this blocker cannot be dismissed by clicking outside. The second comes from Awake running only once per object. Unity stops a coroutine when its GameObject is deactivated. If a screen is hidden before the delay elapses, the coroutine dies and nothing restarts it when the screen is shown again. The third is the one-click design. `RemoveTrigger` empties the entries and nothing ever refills them, so a screen that is hidden and later shown again, as a screen manager probably does for pooled screens, has a blocker that swallows clicks and does nothing.

All three share one cause. Arming is tied to the object's creation instead of to its showing. So I move the arming into `OnEnable` and add an `OnDisable` that undoes it. Each time the object becomes active, a fresh delay starts. Each time it becomes inactive, the pending delay is stopped and the entries are emptied. A single click still disarms the blocker for the rest of that showing, which keeps today's guard against double closes. The next showing then gets a working blocker again. I keep `OnEnable` public, as `Awake` was.

I hold the coroutine in a `Coroutine` field and stop it through a small `StopDelay` helper. I don't rely on Unity stopping it implicitly. Deactivating the GameObject does stop coroutines, but setting `enabled = false` on the component alone does not. Without the explicit stop, a disabled blocker could still arm itself when the old delay runs out. `OnEnable` also calls `StopDelay` before starting, so a rapid disable/enable cannot leave two delays racing to add entries. The coroutine clears the field itself just before it arms, so `StopDelay` never stops a finished routine.

For the timing I add an inspector boolean choosing unscaled time, and the coroutine yields `WaitForSecondsRealtime` when it is set. I default it to false. The other direct option is to always use realtime, but that would silently change every existing prefab: a blocker on an in-game screen shown during slow motion would arm sooner than it does now. With a false default, existing serialized prefabs keep `WaitForSeconds` and their current timing, and pause screens opt in.

Re-arming creates a new problem that `AddTrigger` currently ignores: it calls `AddComponent<EventTrigger>()` every time. Once arming happens per showing, a screen shown five times would collect five `EventTrigger` components. `mEventTrigger` would point only at the last one, and `RemoveTrigger` would empty only that one. `AddTrigger` therefore reuses `mEventTrigger` when it still exists and adds a component only the first time. It then empties any leftover entries before adding the single PointerClick entry, so only one entry ever exists. I do not look up an `EventTrigger` that might already sit on the prefab. `RemoveTrigger` clears every entry on the component it holds, and taking over a designer's own trigger would wipe their entries.

`OnDestroy` can stay as it is. `OnDisable` runs before it when an active object is destroyed, so the second `RemoveTrigger` finds no entries and returns quickly. `StopAllCoroutines` is harmless there. `OnClick` needs no logic change. When its screen hide deactivates the object, `OnDisable` runs `RemoveTrigger` before `OnClick`'s own call, and the second call simply finds nothing to remove. The comment at the end of `OnClick` claims each blocker handles one click, which becomes false, so I reword it to one click per showing. The file header also describes the Awake start and the permanent one-click behaviour, and I rewrite it to match. I also drop the Awake comment about scaled time along with Awake itself.

Take a 1-second delay on a screen shown with `Time.timeScale` at 0. Today the trigger is never added, and clicking the blocker does nothing for as long as the game is paused. With the new code and unscaled time ticked, the entry is added one real second after the screen becomes active, and a click hides the screen and fires the close event. With the option left unticked, the behaviour is exactly today's, which is intended.

Take the same 1-second delay on a reused screen. It is shown, then hidden after half a second, then shown again. Today the first coroutine dies at the half-second mark, Awake never runs again, and the blocker stays inert on every later showing. With the new code, the hide runs `OnDisable`, the second showing starts a new 1-second delay, and one second later there is exactly one `EventTrigger` component with one PointerClick entry. After a click, a hide and a third showing, the same component is reused and receives a fresh entry.

One edge case is a zero or negative delay. Both wait classes return after at most a frame, so arming still happens on the next frame, as it does today. Another is an object that starts inactive in the scene. Today its Awake does not run until activation anyway, so nothing is lost by moving to `OnEnable`.

Tests should pin down several things. A blocker enabled, disabled before the delay and enabled again arms after a full delay from the second enable. A clicked blocker ignores further clicks until it is re-enabled, then responds once more. Repeated enable cycles leave exactly one `EventTrigger` component with at most one entry. With unscaled time on and `Time.timeScale` at 0, the entry appears after the delay. Disabling only the component, not the GameObject, before the delay elapses leaves no entry behind.

@@ -1,9 +1,10 @@
 /*
- * Turns a click on this object into a close action. After a delay set in the inspector, it adds an
- * EventTrigger whose PointerClick entry calls OnClick. OnClick can hide the enclosing screen,
- * fires the stored close event, then empties the trigger so later clicks do nothing. The delay
- * coroutine starts in Awake and is stopped in OnDestroy, so no trigger is added to an object being
- * destroyed.
+ * Turns a click on this object into a close action. Each time the object is enabled, and after a
+ * delay set in the inspector (counted in scaled or unscaled time), it arms an EventTrigger whose
+ * PointerClick entry calls OnClick. OnClick can hide the enclosing screen, fires the stored close
+ * event, then empties the trigger so later clicks do nothing until the object is enabled again.
+ * The delay coroutine is stopped and the trigger emptied in OnDisable and OnDestroy, so no trigger
+ * is added to an object that is hidden or being destroyed. One EventTrigger component is reused.
  */
 using System.Collections;
 using ToolkitUI.ScreenManagement;
@@ -20,16 +21,27 @@
     [SerializeField]
     private float m_ClickDelay = CLICK_DELAY;
     [SerializeField]
+    private bool m_UseUnscaledTime = false;
+    [SerializeField]
     private UnityEvent m_OnCloseEvent;
 
     private BoxCollider2D mCollider;
     private EventTrigger mEventTrigger;
+    private Coroutine mDelayRoutine;
 
-    public void Awake()
+    public void OnEnable()
     {
-        // WaitForSeconds counts scaled time, so the trigger is not added while Time.timeScale is
-        // 0.
-        StartCoroutine(DelayedAddTrigger(m_ClickDelay));
+        // A fresh delay starts on every showing. Scaled time does not advance while
+        // Time.timeScale is 0, so blockers shown during a pause should use unscaled time.
+        StopDelay();
+        mDelayRoutine = StartCoroutine(DelayedAddTrigger(m_ClickDelay));
+    }
+
+    private void OnDisable()
+    {
+        // Unity does not stop coroutines when only the component is disabled, so stop it here.
+        StopDelay();
+        RemoveTrigger();
     }
 
     public void ChangeUnityEvent(UnityEvent aEvent)
@@ -54,8 +66,8 @@
         {
             m_OnCloseEvent.Invoke();
         }
-        // Entries are cleared but the EventTrigger component stays, so each blocker handles one
-        // click.
+        // Entries are cleared but the EventTrigger component stays, so each showing handles one
+        // click; the next OnEnable arms the blocker again.
         RemoveTrigger();
     }
 
@@ -65,16 +77,39 @@
         RemoveTrigger();
     }
 
+    private void StopDelay()
+    {
+        if (mDelayRoutine != null)
+        {
+            StopCoroutine(mDelayRoutine);
+            mDelayRoutine = null;
+        }
+    }
+
     private IEnumerator DelayedAddTrigger(float aDelay)
     {
-        yield return new WaitForSeconds(aDelay);
+        if (m_UseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(aDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(aDelay);
+        }
 
+        mDelayRoutine = null;
         AddTrigger();
     }
 
     private void AddTrigger()
     {
-        mEventTrigger = gameObject.AddComponent<EventTrigger>();
+        // Reuse the component from an earlier showing instead of stacking a new one each time.
+        if (mEventTrigger == null)
+        {
+            mEventTrigger = gameObject.AddComponent<EventTrigger>();
+        }
+        // Drop anything left from an earlier showing so only one entry ever exists.
+        RemoveTrigger();
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
